The combo word banner can appear well away from the middle of the screen. Its position is worked out while the word's object may still be inactive, when its collider has no usable bounds, so the offset is wrong. Whichever word is shown should be centred on the screen when it plays, even if it was hidden beforehand. It is fine for the effect to stay where it is until it is played.

The constructor finds the word's child and immediately calls setupPosition, which reads the bounds of that child's BoxCollider2D and moves SFXObject by the distance from the collider centre to the screen centre. The child is only switched on later, by SetActive(true) in PlaySFX. Unity gives an inactive 2D collider empty bounds, with the centre at the world origin. So whenever the word starts out hidden, which the SetActive(true) call suggests is the normal state, the shift is computed from (0, 0) and not from where the word really is.

Take a 1280 by 720 screen, SFXObject at (0, 0), and a hidden word whose collider really sits at (500, 300). The present lines see a centre of (0, 0), add 640 and 360, and the word ends up at (1140, 660), close to a corner. If the same transform is used again with a hidden child, another 640 and 360 are added and it drifts further out. With the measurement taken after activation, the centre reads (500, 300), the shift is 140 and 60, and the word lands at (640, 360). Measuring again from there gives a shift of zero, so nothing accumulates.

I want to do the centring in PlaySFX, directly after the child is activated and before the sound switch. Switching the child on briefly inside the constructor and off again would also give real bounds, but it could start an automatically playing animation or run enable handlers at a moment when nothing should be visible. Moving the call avoids that, and because it happens in the same call as the activation, the word should not be drawn at the old place first.

PlaySFX already checks that the range's Max and Min are non-zero before it activates anything, so setupPosition no longer needs the range passed in or its own copy of that check. A combo of 3, which matches no range, is still never repositioned. The check on SFXObject stays, as an early return. The arithmetic, including the integer halves of the screen size and the preserved z, does not change. The comments that tie positioning to the constructor have to follow the move.

What a caller can notice is that SFXObject keeps its position between construction and PlaySFX. SFXManager builds the object from a transform and a combo count, and that call works as before; it probably plays the effect soon after, but I should check that it does not read the position in between. I should also check that the parent transform is active by the time PlaySFX runs, since an inactive parent would leave the bounds empty. A test should start with the child inactive and off centre, call PlaySFX, and expect the collider centre at the screen centre, then repeat with the same transform to pin down that there is no drift.

@@ -1,8 +1,8 @@
 /*
  * Shows a combo word banner matched to the total combo count. The constructor builds four count
  * ranges, picks the one containing totalCombo, and finds the child of "Anim" named after that word
- * plus "!". It then shifts the effect so that child's collider centre sits at the screen centre.
- * PlaySFX activates the child, plays the word's sound and sends a ComboAchieved event.
+ * plus "!". PlaySFX activates the child, shifts the effect so that child's collider centre sits at
+ * the screen centre, plays the word's sound and sends a ComboAchieved event.
  * IsSFXPlaying follows the child's legacy Animation, and Reset hides and drops the child.
  */
 using UnityEngine;
@@ -32,8 +32,7 @@
 
 	public TotalCombinationFXObject(Transform sfxTransformObject, int totalCombo)
 	{
-		// The ranges must exist before getComboRangeData runs. currentPrefab must be found before
-		// setupPosition reads its collider.
+		// The ranges must exist before getComboRangeData runs.
 		this.createComboData();
 		this.SFXObject = sfxTransformObject;
 		
@@ -42,7 +41,8 @@
 		
 		this.currentPrefab = sfxTransformObject.FindChild("Anim").FindChild(currentComboRange.PrefabName);
 		
-		this.setupPosition(currentComboRange);
+		// The child may still be inactive here, which leaves its collider without usable bounds, so
+		// the centring waits for PlaySFX.
 
 		
 	}
@@ -60,6 +60,8 @@
 		if(currentComboRange.Max != 0 && currentComboRange.Min != 0)
 		{
 			this.currentPrefab.gameObject.SetActive(true);
+			// Must follow the activation: an inactive collider reports empty bounds at the origin.
+			this.setupPosition();
 			
 			switch(this.currentComboRange.ComboType)
 			{
@@ -144,23 +146,21 @@
 		return this.combeRange.FirstOrDefault(c => c.Max >= totalCombo && c.Min <= totalCombo);
 	}
 	
-	private void setupPosition(ComboRange combo)
+	private void setupPosition()
 	{
-		if(this.SFXObject != null)
+		if(this.SFXObject == null)
 		{
-			if(combo.Max != 0 && combo.Min != 0)
-			{
-				
-				var prefabBounce = this.currentPrefab.GetComponent<BoxCollider2D>().bounds;
-				// Shifts by the offset from the collider centre to the screen centre. On a
-				// 1280-wide screen with centre x 500, x grows by 640 − 500 = 140. Screen.width/2
-				// uses integer division.
-				var newX = this.SFXObject.position.x + ((Screen.width/2) - prefabBounce.center.x);
-				var newY = this.SFXObject.position.y + ((Screen.height/2) - prefabBounce.center.y);
-				
-				this.SFXObject.position = new Vector3(newX, newY, this.SFXObject.position.z);
-			}
+			return;
 		}
+		
+		var prefabBounce = this.currentPrefab.GetComponent<BoxCollider2D>().bounds;
+		// Shifts by the offset from the collider centre to the screen centre. On a
+		// 1280-wide screen with centre x 500, x grows by 640 − 500 = 140. Screen.width/2
+		// uses integer division.
+		var newX = this.SFXObject.position.x + ((Screen.width/2) - prefabBounce.center.x);
+		var newY = this.SFXObject.position.y + ((Screen.height/2) - prefabBounce.center.y);
+		
+		this.SFXObject.position = new Vector3(newX, newY, this.SFXObject.position.z);
 	}
 
 }
